The effect preview measures the shared surround level against the wrong range. When the simple-surround slider sets the level, the surround preview still divides it by the surround slider's range. If the two sliders have different ranges, the bar shows a misleading fraction.

Each level should be drawn against the range of the slider it came from. When that slider's range was never given, the bar should show what it shows today.

The per-effect storage also accepts only modes whose int value is 0 to 5. Any other mode should work too, with the default 0 to 1 range.

Today the window keeps four parallel arrays, LevelMin, LevelMax, Level and Enable, sized by EffectCount (6) and indexed by the mode's int value. The constructor sets every LevelMax to 1, so a mode whose range is never given is drawn against 0 to 1. UpdateEffect takes the current mode's index, computes Range as LevelMax minus LevelMin, and sets pbarLevel.Value to (Level - LevelMin) / Range, or 0 when the range is empty or inverted.

The surround slot is shared. SetSurroundLevel writes only the surround slot, but SetSimpleSurroundLevel writes the level into both the surround and the simple-surround slots. The comment says the surround preview shows the level of whichever mode was set last. So the number in Level for the surround slot may come from either slider, and UpdateEffect always divides it by the surround slot's own range. The slot keeps no record of where its level came from. That is the cause: a simple-surround value gets normalised by the surround slider's bounds.

Take a surround range of 0 to 100 and a simple-surround range of 0 to 10, both passed to InitializeNormalizer. After SetSimpleSurroundLevel(5), the simple-surround preview shows 5 / 10 = 0.5. The surround preview shows 5 / 100 = 0.05 for the same slider position. Once the change is in, both previews show 0.5. A later SetSurroundLevel(25) puts the surround preview back on its own slider and gives 25 / 100 = 0.25, the same as today.

There is a catch with the fallback. As far as I know, the page passes ranges to InitializeNormalizer only for surround and crystalizer. It feeds the simple-surround slider's value through SetSimpleSurroundLevel without a range. If I simply switched to the source's range, a simple-surround level would be measured against the default 0 to 1. With the surround range at 0 to 100 and a level of 5, the surround bar would jump from 0.05 to 5, which is a visible regression for the page as it stands. So a source whose range was never given must fall back to the shown mode's own range. With only the surround range set, that example still gives 0.05, exactly as now. This means the window must know whether a range was ever set, not just what it holds, because 0 to 1 could also be a real slider range.

The arrays cannot hold that extra information without two more parallel arrays: one for the level's source mode and one for whether a range was set. Six arrays indexed in step is already awkward. Their fixed size is a second weakness: the EffectCount comment warns that every mode must cast to 0 to 5, and a seventh mode would throw IndexOutOfRangeException in the first setter that touched it. I would rather gather each effect's range, range flag, level, level source and switch into one small nested EffectState object. These objects live in a Dictionary keyed by the mode and are made on first use by a GetState helper. A new state starts with LevelMin 0, LevelMax 1, HasRange false, Level 0, Enable false, and LevelSource set to its own mode. That keeps today's defaults for every existing mode and gives any other mode the same defaults instead of an exception.

I considered a simpler alternative: normalise the level at the time it is set and store only the fraction. It breaks when InitializeNormalizer arrives after the level. It also cannot tell a fraction from a raw value when the range is later changed. Keeping the raw level plus its source, and reading the ranges at draw time in UpdateEffect, means a late InitializeNormalizer still corrects the bar. That call already redraws.

The public API stays exactly as it is. Every Set*Enable and Set*Level method keeps its name and signature, and so do InitializeNormalizer, ShowWithTHXEffect, HideWithAnimation and the size and position setters. Internally, the private SetLevel gains a three-argument form that takes the source mode. The two-argument form forwards with the mode as its own source, so the crystalizer, bass, smart-volume and dialog-plus setters need no change. SetSurroundLevel passes surround as the source. SetSimpleSurroundLevel writes the surround slot with simple surround as the source and the simple-surround slot with itself as the source. The comment above it gains a clause saying the level is measured against its own slider's range.

UpdateEffect fetches the state of CurrentMode and then the state of its LevelSource. If that source has no range, it uses the shown state instead. It computes Range from the chosen state's bounds and keeps the existing guard that yields 0 for an empty or inverted range. The name, the on/off text and pbarLevel.IsEnabled still come from the shown mode's own state. Only the level reading changes, because only the level can be shared. The Enable switch for simple surround is still set together with surround by SetSurroundEnable, so no source tracking is needed for it.

When the source is the shown mode itself, GetState returns the same object. The fallback then changes nothing, and every non-surround effect is drawn exactly as today. GetState also creates a state when UpdateEffect runs for a mode no setter has touched yet, such as the default CurrentMode before any show. That state has a 0 to 1 range and level 0, so the bar reads 0. With the zero-filled arrays today, the bar also reads (0 - 0) / 1 = 0.

Several comments become false and must be mended. The file header says values are stored in per-mode arrays indexed by the mode's int value. The summary on EffectCount describes the 0 to 5 restriction. The constructor comment explains the 0 to 1 default, and it moves onto the EffectState fields, where the default now lives. The constructor shrinks to InitializeComponent. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

A test should pin down the cases above. With surround at 0 to 100 and simple surround at 0 to 10, SetSimpleSurroundLevel(5) followed by ShowWithTHXEffect(surround) must give a bar of 0.5. With only the surround range set, the same call must give 0.05. SetSurroundLevel(25) afterwards must give 0.25 under either setup. A mode whose int value is outside 0 to 5 must show level 3 as 3 against the default range without throwing. An inverted range, such as min 10 and max 0, must still give 0.

Nothing about the fade logic, window size or position is touched. The per-mode storage and the way UpdateEffect picks its range are the whole of the work.

@@ -1,12 +1,14 @@
 /*
  * Shows a small window that names one effect, says whether it is on, and shows its level as a
  * fraction of its slider's range. The page can push the range, switch and level of any effect
- * through the public setters at any time. Each setter stores its value in per-mode arrays indexed
- * by the mode's int value, then redraws. Only the mode chosen by ShowWithTHXEffect is drawn.
+ * through the public setters at any time. Each setter stores its value in a per-mode state that is
+ * made on first use, then redraws. Only the mode chosen by ShowWithTHXEffect is drawn. A level is
+ * measured against the range of the slider it came from, when that range is known.
  * Showing fades the opacity from 0 to 1 over 200 ms, and hiding fades it to 0 before the window is
  * hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -19,29 +21,49 @@
     public partial class THXEffectWindow : Window
     {
         /// <summary>
-        /// The arrays below are sized by this count and indexed by the mode's int value, so every
-        /// mode passed in must cast to a value from 0 to 5.
+        /// What the window knows of one effect: its slider's range, whether it is on and its level.
+        /// The level remembers the mode whose slider it came from, since the surround preview also
+        /// shows levels set by the simple surround's slider.
         /// </summary>
-        private const int EffectCount = 6;
-        private readonly double[] LevelMin = new double[EffectCount], LevelMax = new double[EffectCount];
-        private readonly double[] Level = new double[EffectCount];
-        private readonly bool[] Enable = new bool[EffectCount];
+        private class EffectState
+        {
+            // The range is 0 to 1 until InitializeNormalizer is called, so a raw level is used as
+            // it is: a level of 0.4 gives a bar value of 0.4.
+            public double LevelMin = 0, LevelMax = 1;
+            // Set once InitializeNormalizer has given this mode a range.
+            public bool HasRange = false;
+            public double Level = 0;
+            public THXEffectControl.THXEffectMode LevelSource;
+            public bool Enable = false;
+        }
+
+        private readonly Dictionary<THXEffectControl.THXEffectMode, EffectState> States = new Dictionary<THXEffectControl.THXEffectMode, EffectState>();
         private THXEffectControl.THXEffectMode CurrentMode = THXEffectControl.THXEffectMode.THXEffectSurround;
+
+        /// <summary>The state of a mode, made with a 0 to 1 range the first time the mode is used.</summary>
+        private EffectState GetState(THXEffectControl.THXEffectMode AMode)
+        {
+            EffectState State;
+            if (!States.TryGetValue(AMode, out State))
+            {
+                State = new EffectState { LevelSource = AMode };
+                States.Add(AMode, State);
+            }
+            return State;
+        }
 
         public THXEffectWindow()
         {
             InitializeComponent();
-            // The range is 0 to 1 until InitializeNormalizer is called, so a raw level is used as
-            // it is: a level of 0.4 gives a bar value of 0.4.
-            for (int i = 0; i < EffectCount; i++)
-                LevelMax[i] = 1;
         }
 
         /// <summary>The range of the effect's slider, to show its level as a part of the whole.</summary>
         public void InitializeNormalizer(THXEffectControl.THXEffectMode AMode, double AMin, double AMax)
         {
-            LevelMin[(int)AMode] = AMin;
-            LevelMax[(int)AMode] = AMax;
+            EffectState State = GetState(AMode);
+            State.LevelMin = AMin;
+            State.LevelMax = AMax;
+            State.HasRange = true;
             // Redraws at once, in case this mode is the one on show.
             UpdateEffect();
         }
@@ -87,9 +109,10 @@
         public void SetSmartVolumeEnable(bool AEnable) { SetEnable(THXEffectControl.THXEffectMode.THXEffectSmartVolume, AEnable); }
         public void SetDialogPlusEnable(bool AEnable) { SetEnable(THXEffectControl.THXEffectMode.THXEffectDialogPlus, AEnable); }
 
-        public void SetSurroundLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectSurround, ALevel); }
-        // The surround preview shows the level of the mode last set, CMSS or Stereo
-        public void SetSimpleSurroundLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectSurround, ALevel); SetLevel(THXEffectControl.THXEffectMode.THXEffectSimpleSurround, ALevel); }
+        public void SetSurroundLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectSurround, ALevel, THXEffectControl.THXEffectMode.THXEffectSurround); }
+        // The surround preview shows the level of the mode last set, CMSS or Stereo, measured
+        // against the range of the slider it came from
+        public void SetSimpleSurroundLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectSurround, ALevel, THXEffectControl.THXEffectMode.THXEffectSimpleSurround); SetLevel(THXEffectControl.THXEffectMode.THXEffectSimpleSurround, ALevel); }
         public void SetCrystalizerLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectCrystalizer, ALevel); }
         public void SetXbassLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectBass, ALevel); }
         public void SetSmartVolumeLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectSmartVolume, ALevel); }
@@ -97,13 +120,21 @@
 
         private void SetEnable(THXEffectControl.THXEffectMode AMode, bool AEnable)
         {
-            Enable[(int)AMode] = AEnable;
+            GetState(AMode).Enable = AEnable;
             UpdateEffect();
         }
 
         private void SetLevel(THXEffectControl.THXEffectMode AMode, double ALevel)
         {
-            Level[(int)AMode] = ALevel;
+            SetLevel(AMode, ALevel, AMode);
+        }
+
+        /// <summary>Stores a level for AMode that came from the slider of ASource.</summary>
+        private void SetLevel(THXEffectControl.THXEffectMode AMode, double ALevel, THXEffectControl.THXEffectMode ASource)
+        {
+            EffectState State = GetState(AMode);
+            State.Level = ALevel;
+            State.LevelSource = ASource;
             UpdateEffect();
         }
 
@@ -111,16 +142,20 @@
         {
             // Only the current mode is drawn; values set for other modes are kept until that mode
             // is shown.
-            int i = (int)CurrentMode;
-            double Range = LevelMax[i] - LevelMin[i];
+            EffectState State = GetState(CurrentMode);
+            // A level is measured against the range of the slider it came from. A source whose
+            // range was never given falls back to the shown mode's own range.
+            EffectState Source = GetState(State.LevelSource);
+            if (!Source.HasRange) Source = State;
+            double Range = Source.LevelMax - Source.LevelMin;
             tblkEffect.Text = THXEffectControl.GetEffectName(CurrentMode);
-            tblkEnable.Text = MeltazoUtil.GetResourceString(Enable[i] ? "resStrOn" : "resStrOff");
+            tblkEnable.Text = MeltazoUtil.GetResourceString(State.Enable ? "resStrOn" : "resStrOff");
             // The level is shown as a fraction of the range: with min 0, max 100 and level 25 the
             // bar gets 0.25. An empty or inverted range gives 0 instead of dividing by zero or
             // going negative.
-            pbarLevel.Value = (Range > 0) ? (Level[i] - LevelMin[i]) / Range : 0;
+            pbarLevel.Value = (Range > 0) ? (State.Level - Source.LevelMin) / Range : 0;
             // A switched-off effect still shows its level, but with the bar disabled.
-            pbarLevel.IsEnabled = Enable[i];
+            pbarLevel.IsEnabled = State.Enable;
         }
     }
 }
